Copying and enumerating these live collections breaks at their edges. Copying an empty member node into an empty array at index 0, or into any array at index equal to its length, throws ArgumentException, although there is nothing to copy and the ICollection contract allows it. The MemberConnections enumerator also misbehaves. Current before the first MoveNext or after the end does not raise InvalidOperationException as IEnumerator requires. Calling MoveNext again after it has returned false moves the position further, so items appended afterwards are skipped. Both should follow the standard collection contracts.

There are two traversal paths over live native collections here. The explicit ICollection.CopyTo on MemberNode copies the node's items into a caller's array. MemberNodeEnumerator walks a MemberConnections collection by position. Both get their bounds from a Count that is queried from the native object each time it is read. Each one handles the ends of the collection in a way that breaks the .NET contract it implements.

In CopyTo, after the null and negative-index guards, the room check is `(array.Rank == 1) && (index < array.Length) && ((this.Count + index) <= array.Length)`. The middle clause is too strict. If the node is empty and the caller passes `new MemberNodeData[0]` with index 0, then `0 < 0` is false and the method throws ArgumentException even though nothing has to be written. The same happens for Count 0, Length 5 and index 5. Code that copies whatever a node holds into an array sized from Count will therefore fail on every empty node. That is a real bug and not a matter of style.

The copy loop has a second weakness. It reads `this.Count` once in the room check, again in the `if (0 < this.Count)` guard, and again in every `while (i < this.Count)` test. Each read is a native call. The room check only vouches for the first value. If the native count ever differs between those reads, the loop copies a different number of items than the check approved. A larger count makes SetValue run past the array, partway through the copy. I am going to read Count once into a local and use that value for both the check and the loop. The check becomes `index <= array.Length && count <= array.Length - index`. Writing the second clause as a subtraction also keeps the comparison clear of any addition. The loop becomes a plain for loop up to `count`, which also removes the do/while with its separate empty guard.

Here are examples under the new lines. Count 3, Length 5, index 2: 2 ≤ 5 and 3 ≤ 3, so slots 2 to 4 are filled, as before. Index 3 gives 3 ≤ 2, which is false, so ArgumentException is thrown, as before. Count 0, Length 0, index 0: 0 ≤ 0 and 0 ≤ 0, so the call returns without writing anything, where today it throws. The comment above the check already gives the 3/5/2 example, and I will keep it and add the empty case and the single Count read to it. The negative-index guard and its "start" parameter name stay as they are. I am not changing what gets thrown for invalid input.

Now the enumerator. Its summary says Current is valid only after MoveNext has returned true, but nothing enforces that. Current is just `m_col[m_i]`. Before the first MoveNext, m_i is -1. After MoveNext has returned false, m_i equals or exceeds Count. In both cases the call goes to the MemberConnections indexer, which probably throws ArgumentOutOfRangeException the way MemberNode's indexer does. IEnumerator specifies InvalidOperationException for both situations. Generic code that relies on that contract sees the wrong exception type and a misleading message about an index it never passed.

The position handling in MoveNext is the more serious problem. MoveNext increments m_i unconditionally and then compares it with the current Count. Once the end is reached, every further call moves m_i another step past the end. Take Count 2. Three calls give m_i 0 and 1 (true), then 2 (false). A fourth call sets m_i to 3 (false). If one connection is now appended so that Count is 3, the next MoveNext sets m_i to 4 and returns false, and item 2 is never returned. How much is skipped depends on how many times the caller polled after the end. That is arbitrary. The file's own header says enumeration is meant to see live changes, so a caller that keeps calling MoveNext on a finished enumerator should pick up new items in order.

I considered clamping m_i at Count and otherwise keeping the old increment-then-compare logic. That still fails: with an empty collection m_i ends at 0, and after one append MoveNext moves to 1 and compares 1 < 1, so the new item is skipped again. The real issue is that one integer serves as both the last visited position and the marker for "not on an item". I am going to separate the two. m_i becomes the index of the last item MoveNext returned, or -1 before any. A new boolean, m_onItem, records whether the enumerator is currently on that item.

MoveNext will compute `next = m_i + 1` against the Count it reads now. If next is in range, it moves there, sets m_onItem and returns true. Otherwise it clears m_onItem, returns false and leaves m_i where it is. The earlier example then works: m_i stays at 1 however often MoveNext fails, and after the append `next` is 2, which is below 3, so item 2 is returned. Reset and the constructor both set m_i to -1 and m_onItem to false, which makes a fresh enumerator and a reset one identical.

Current first checks m_onItem. If it is false, Current throws InvalidOperationException. The message says enumeration has not started when m_i is negative and that it has finished otherwise. With an empty collection that has been enumerated to its end, m_i is still -1, so the message reads "not started". The exception type is correct anyway, and I can live with the wording in that corner. Current also checks `m_i >= m_col.Count`. The collection is live, so the item that MoveNext landed on may have been removed since. Reporting that as InvalidOperationException is more honest than letting the indexer complain about a range. The explicit `IEnumerator.Current` just forwards to Current, so it inherits all of this without change.

I also weighed a version-stamp approach that throws on any modification during enumeration, as the framework collections do. It does not fit. Nothing in these wrappers exposes a modification counter, and the header explicitly promises that enumeration sees changes made while it runs. Staying live but well-defined at the edges matches what the code already claims.

One behaviour is worth recording. If the collection shrinks below m_i and then grows again, indices between the new Count and m_i are treated as already visited. That follows from tracking position by index, and it is the same assumption the enumerator already makes for removals in the middle. MemberConnections only constructs the enumerator with `this`, and the constructor signature is unchanged, so that call keeps working.

Tests should pin down the following. CopyTo of an empty node into an empty array at index 0 succeeds. The same holds at index equal to Length for an empty node. The 3/5/2 case still fills slots 2 to 4, and 3/5/3 still throws ArgumentException. For the enumerator, Current before MoveNext and after a false MoveNext throws InvalidOperationException. Repeated MoveNext past the end keeps returning false, and after one append it returns true with Current equal to the appended item. After Reset, enumeration starts again from index 0.

@@ -37,22 +37,19 @@
 			{
 				throw new System.ArgumentOutOfRangeException("start");
 			}
-			// Copies only into a one-dimensional array with room for every item from index on. For
-			// example, Count 3, Length 5 and index 2 pass because 3 + 2 = 5 and fill slots 2 to 4,
-			// while index 3 throws ArgumentException.
-			if ((array.Rank == 1) && (index < array.Length) && ((this.Count + index) <= array.Length))
+			// Reads Count once and copies exactly that many items, so the room check and the loop
+			// agree even if the native node reports a different count later. Copies only into a
+			// one-dimensional array with room for every item from index on. For example, Count 3,
+			// Length 5 and index 2 pass because 3 <= 5 - 2 and fill slots 2 to 4, while index 3
+			// throws ArgumentException. An empty node copies nothing and is accepted for any index
+			// up to Length, including index 0 of an empty array.
+			int count = this.Count;
+			if ((array.Rank == 1) && (index <= array.Length) && (count <= (array.Length - index)))
 			{
-				int i = 0;
-				if (0 < this.Count)
+				for (int i = 0; i < count; ++i)
 				{
-					do
-					{
-						array.SetValue(this[i], (int)(i + index));
-						++i;
-					}
-					while (i < this.Count);
+					array.SetValue(this[i], (int)(i + index));
 				}
-				
 			}
 			else
 			{
@@ -121,14 +118,21 @@
 }
 
 /// <summary>
-/// Walks m_col by position, starting before the first item at -1. MoveNext advances and then
-/// compares against the current Count, so Current is valid only after MoveNext has returned true.
+/// Walks m_col by position, starting before the first item at -1. MoveNext compares against the
+/// current Count on every call and never moves past the end: when there is no next item the
+/// position stays on the last item visited, so items appended later are still returned in order.
+/// Current is valid only after MoveNext has returned true and while that item is still inside the
+/// collection; otherwise it throws InvalidOperationException, as IEnumerator requires.
 /// </summary>
 internal class MemberNodeEnumerator: IEnumerator
 {
 	private Autodesk.Aec.Structural.MemberConnections m_col;
 
 	private int m_i;
+
+	// True only while m_i names the item for which MoveNext last returned true. m_i itself keeps
+	// the last visited position after the end is reached, so a later MoveNext resumes from there.
+	private bool m_onItem;
 
 	#region IEnumerator Members
 	object System.Collections.IEnumerator.Current { get { return Current; } }
@@ -137,16 +141,48 @@
 	{
 		m_col = col;
 		m_i = -1;
+		m_onItem = false;
 	}
 	[Category("Miscellaneous")]
-	public Autodesk.Aec.Structural.MemberNode Current { get { return m_col[m_i]; } }
+	public Autodesk.Aec.Structural.MemberNode Current
+	{
+		get
+		{
+			if (!m_onItem)
+			{
+				if (m_i < 0)
+				{
+					throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				throw new System.InvalidOperationException("Enumeration already finished.");
+			}
+			if (m_i >= m_col.Count)
+			{
+				throw new System.InvalidOperationException("The item at the current position has been removed.");
+			}
+			return m_col[m_i];
+		}
+	}
 
 	[return:MarshalAs(UnmanagedType.U1)]
 	public virtual bool MoveNext()
 	{
-		++m_i;
-		return m_i < m_col.Count;
+		// Never steps past the end: when there is no next item the position stays on the last one
+		// visited, so items appended after the enumerator ran off the end are still returned.
+		int next = m_i + 1;
+		if (next < m_col.Count)
+		{
+			m_i = next;
+			m_onItem = true;
+			return true;
+		}
+		m_onItem = false;
+		return false;
 	}
 
-	public virtual void Reset() { m_i = -1; }
+	public virtual void Reset()
+	{
+		m_i = -1;
+		m_onItem = false;
+	}
 }
